On the applicant sheet, a person already present in the loaded data is recognised only if the name and INN are typed character for character as stored. A different letter case, an extra space or "е" for "ё" brings back the demand for document and birthday, with no explanation. Recognition should ignore such differences. When the entered person only partly matches a loaded one, the applicant kind field should give a warning saying what differs. Kind "32" should waive document and birthday only where the application reason accepts that kind. The existing error for an unsuitable kind stays as it is.

The heart of this is the condition in BeforeValidate that lowers NeedDUL and NeedBirthday. It takes FamFL, NameFL, OtchFL and inn as AsString gives them and looks for an entry in ul.FLObj with IdVidObj 103 where all four are equal under plain ==. The same condition ends in an alternative that is true whenever vxEditCase1 holds "32". Either way both flags drop to false.

The first weakness is the equality itself. Loaded data and hand-typed data are written by different people, and names are where they drift: capitals against mixed case, a trailing space, "ё" against "е". Suppose the stored surname is "СЕМЁНОВА", the entered one is "Семенова ", and the other name parts and a non-empty INN are equal. The present comparison says the surnames differ, Any finds nothing, and with kind "6" both flags stay needed. The user is asked for a document the program should not want, for a person it already holds.

The second weakness is silence. When the lookup fails, nothing tells the user that a near match exists. A mistyped INN or a changed surname has exactly the same effect as a complete stranger: the document and birthday become necessary. The information that would explain this is already in hand during the comparison and is thrown away, because Any only yields a bool.

The third is the "32" alternative. The case check rejects "32" for IdVidReg 111041 and 112021, and also in its default branch; only 112031 accepts it. BeforeValidate never consults that rule. With IdVidReg 111041 and kind "32" the user gets the kind error while document and birthday are waived. Once the kind is corrected, the waiver vanishes and new demands may appear on the next pass. One fault then takes two rounds to clear.

For the comparison I normalise both sides and then compare, and never touch the field values. NormalizeFio splits on any whitespace, joins with single spaces, closes gaps around hyphens, upper-cases with the invariant culture and turns "Ё" into "Е". In the surname example both sides become "СЕМЕНОВА", the match is full, and both flags go to false. Passing StringComparison.OrdinalIgnoreCase to string.Equals would be shorter, but it covers only the letter case and leaves spacing and "ё" unsolved.

The INN needs a milder treatment. It is a number in text form, so NormalizeInn only drops whitespace. I keep the rule that an empty INN never counts as a match: the entered value must be non-empty and equal to the loaded one. Two people can share a full name, and relaxing the document demand on the name alone would be a different policy that nobody is asking for.

To explain a near miss the comparison has to return more than yes or no. MatchLoadedPerson yields a LoadedPersonMatch whose members run from the weakest result to the strongest, so going through the loaded persons and keeping the greatest value gives the closest one. A full match ends the loop. If one loaded person shares only the name and another shares the INN, the INN wins, since an equal INN is much stronger evidence of the same person.

Not every partial match deserves a message. If the name agrees but the loaded record has no INN, the user can do nothing to turn it into a full match, so a warning there would never go away. I treat it as no match and stay quiet. The three that remain are useful: same INN with a different name, same name with no INN entered, and same name with another INN. For the first, the message lists which of surname, name and patronymic differ. None of the messages quotes the stored INN.

The warning goes into vxEditCase1_ValidateCSR. A check on the person editor itself would sit closer to the data, but I do not know whether that editor already carries a check of its own which an assignment would displace. The kind selector already has one attached in AfterSetGVxod, and its caption asks who the applicant is, so a remark about recognising the applicant reads naturally there. The kind error comes first; the hint is considered only for an accepted kind, so the two never compete for mes.

I choose ValidateRes.Warning and not Error because each partial match may be legitimate: a person changes surname, or two people share a name. An error would stop such an application outright. Warning should let the form through, though how the surrounding validation treats that result still has to be checked.

I could store the result in a field during BeforeValidate and read it in the case check. That would make the hint depend on the list having been validated just before, and if a single editor is ever validated on its own the text would be stale. Comparing again costs one pass over what is probably a short list and keeps the check free of hidden state. GetLoadedPersonHint therefore applies the same conditions as the waiver: nothing in create mode, nothing without a UL record, nothing for an empty name, and nothing when the kind already waives the data.

The kind rule moves into IsVidOtprAllowed, used by both the check and the waiver. I keep it as a switch on GVxod.IdVidReg.Value with the same branches: everything but "32" for 111041 and 112021, only "32" for 112031, only "6" or "22" otherwise. The error text does not change. With 111041 and "32" the error is still given, but now the flags stay needed unless the person is a full match. With 112031 and "32" the waiver works as before, still provided the name is not empty. One consequence is that BeforeValidate now reads IdVidReg, yet only when the kind is "32" and no full match was found, and the case check reads it anyway for any non-empty kind.

The form that creates this list sets ShowNotary on it, and that property plays no part here. The new members are all private, so the public surface stays put. What a user of the form does notice is fewer demands for known people, the new warnings, and the document demand remaining when "32" is picked for the wrong reason.

Tests should pin the surname example with kind "6", including a spaced INN, and expect both flags false and no message. They should pin each of the three warnings, the silence when the loaded INN is empty, and the preference for a full match when a partial one precedes it in the list. For the kind, "32" under 112031 should waive and give no hint, while "32" under 111041 should give the error and leave both flags true. An empty selector should still return Ok with an empty message, and create mode should never produce a hint.

@@ -3,10 +3,14 @@
  * applicant-kind case selector. The constructor creates the notary block, a phone record with a
  * nested string, the person editor and the case selector, and then binds the list to the GOtpr
  * record. BeforeValidate decides whether the person's document and birthday are needed, and
- * relaxes them for a loaded person with matching FIO and INN or when the case value is "32".
+ * relaxes them for a loaded person with matching FIO and INN or when the case value is "32" and
+ * GVxod.IdVidReg accepts it. Letter case, spacing and "ё" do not matter when FIO is compared.
  * Binding a GVxod record sets whether the phone is required, then attaches a phone check and a
- * case check that compares the selected value with GVxod.IdVidReg.
+ * case check that compares the selected value with GVxod.IdVidReg and warns when the entered
+ * person matches a loaded one only in part.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixrivo.Lorrara.Csr.CsrValidate;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -32,10 +36,39 @@
         public VxEditFL16Short_ vxEditFL1;
     
         /// <summary>
-        /// Case selector whose value is used both in BeforeValidate, where "32" relaxes the person
-        /// editor, and in vxEditCase1_ValidateCSR.
+        /// Case selector whose value is used both in BeforeValidate, where an accepted "32" relaxes
+        /// the person editor, and in vxEditCase1_ValidateCSR.
         /// </summary>
         public VxEditCase_ vxEditCase1;
+    
+        /// <summary>
+        /// Case value that waives the document and birthday where GVxod.IdVidReg accepts it.
+        /// </summary>
+        private const string VidOtprNoPersonData = "32";
+    
+        /// <summary>
+        /// Only loaded records with this IdVidObj are compared with the entered person.
+        /// </summary>
+        private const int VidObjLoadedPerson = 103;
+    
+        /// <summary>
+        /// How close the entered person is to a loaded one. The order matters: a greater value is a
+        /// closer match, and MatchLoadedPerson keeps the greatest.
+        /// </summary>
+        private enum LoadedPersonMatch
+        {
+            /// <summary>Nothing in common, or nothing the user could correct.</summary>
+            None = 0,
+            /// <summary>Same FIO, both INNs are filled and differ.</summary>
+            InnDiffers = 1,
+            /// <summary>Same FIO, the loaded person has an INN but none is entered.</summary>
+            InnMissing = 2,
+            /// <summary>Same INN, at least one part of FIO differs.</summary>
+            FioDiffers = 3,
+            /// <summary>Same FIO and same non-empty INN.</summary>
+            Full = 4
+        }
+    
         /// <summary>
         /// Starts false without calling the setter, while the constructor gives NeedBirthday false.
         /// BeforeValidate reassigns both flags from this value before every validation, which
@@ -44,7 +77,8 @@
         bool _IsOnCreateVX=false;
         /// <summary>
         /// The setter flips NeedDUL and NeedBirthday at once and needs vxEditFL1 to exist.
-        /// BeforeValidate repeats the same assignment on each pass.
+        /// BeforeValidate repeats the same assignment on each pass. While the value is true, the
+        /// case check gives no hints about loaded persons.
         /// </summary>
         public bool IsOnCreateVX
         {
@@ -207,7 +241,8 @@
                 ,CSRCaptionInvisible=true
             };Controls.Add("vxEditFL1",vxEditFL1);
             // Required case selector storing its value in IdVidOtpr, with caption point 1. Its
-            // allowed values are checked per IdVidReg in vxEditCase1_ValidateCSR.
+            // allowed values per IdVidReg are defined in IsVidOtprAllowed. Its check also carries
+            // the warning about a person who matches a loaded one only in part.
             vxEditCase1 = new VxEditCase_(control?.FindControl("vxEditCase1",true), this)
             {
                         CSRControlName = "1 Заявителем является",
@@ -261,10 +296,50 @@
         }
     
         /// <summary>
+        /// Compares the entered person with the loaded ones and returns the closest result. For
+        /// FioDiffers, fioDiff lists the differing parts of FIO; otherwise it is empty.
+        /// </summary>
+        private LoadedPersonMatch MatchLoadedPerson(CSRObjectUL ul, out string fioDiff)
+        {
+            fioDiff = "";
+            LoadedPersonMatch best = LoadedPersonMatch.None;
+            string FamFL = NormalizeFio(vxEditFL1.vxEditFIO1.vxEditString1.Field.AsString);
+            string NameFL = NormalizeFio(vxEditFL1.vxEditFIO1.vxEditString2.Field.AsString);
+            string OtchFL = NormalizeFio(vxEditFL1.vxEditFIO1.vxEditString3.Field.AsString);
+            string inn = NormalizeInn(vxEditFL1.vxEditINN.Field.AsString);
+            foreach (var r in ul.FLObj.Where(o => o.IdVidObj.AsInt == VidObjLoadedPerson))
+            {
+                List<string> diff = new List<string>();
+                if (NormalizeFio(r.FL.FamFL.AsString) != FamFL) diff.Add("фамилия");
+                if (NormalizeFio(r.FL.NameFL.AsString) != NameFL) diff.Add("имя");
+                if (NormalizeFio(r.FL.OtchFL.AsString) != OtchFL) diff.Add("отчество");
+    
+                string loadedInn = NormalizeInn(r.FL.INN.AsString);
+                // Two empty INNs are not a match.
+                bool sameInn = inn != "" && loadedInn == inn;
+    
+                LoadedPersonMatch match = LoadedPersonMatch.None;
+                if (sameInn)
+                    match = diff.Count == 0 ? LoadedPersonMatch.Full : LoadedPersonMatch.FioDiffers;
+                // Without a loaded INN the user cannot reach a full match, so it stays None.
+                else if (diff.Count == 0 && loadedInn != "")
+                    match = inn == "" ? LoadedPersonMatch.InnMissing : LoadedPersonMatch.InnDiffers;
+    
+                if (match > best)
+                {
+                    best = match;
+                    fioDiff = string.Join(", ", diff);
+                }
+                if (best == LoadedPersonMatch.Full) break;
+            }
+            return best;
+        }
+    
+        /// <summary>
         /// Decides whether the person editor needs a document and a birthday before each
         /// validation. In create mode neither is needed. Otherwise they are relaxed only when GetUL
-        /// returns a record, the FIO editor is not empty, and either a loaded person matches or the
-        /// case value is "32".
+        /// returns a record, the FIO editor is not empty, and either a loaded person matches in full
+        /// or the case value is "32" and GVxod.IdVidReg accepts it.
         /// </summary>
         public override void BeforeValidate()
         {
@@ -284,18 +359,11 @@
             // birthday needed even when the case is "32".
             if (!vxEditFL1.vxEditFIO1.IsEmpty())
             {
-                // Values are compared exactly as AsString returns them, with ordinal equality, so
-                // differences in case or spacing prevent a match.
-                string FamFL = vxEditFL1.vxEditFIO1.vxEditString1.Field.AsString;
-                string NameFL = vxEditFL1.vxEditFIO1.vxEditString2.Field.AsString;
-                string OtchFL = vxEditFL1.vxEditFIO1.vxEditString3.Field.AsString;
-                string inn = vxEditFL1.vxEditINN.Field.AsString;
-                // The stored person must have IdVidObj 103 and an INN that is non-empty and equal
-                // to the entered one. Example: both INNs empty gives no match, unlike
-                // vxListZayav18002_, where empty INNs do match. The || lies outside Any, so case
-                // "32" relaxes both flags whatever the loaded persons hold.
-                if (ul.FLObj.Any(r => r.IdVidObj.AsInt == 103 && r.FL.FamFL.AsString == FamFL && r.FL.NameFL.AsString == NameFL && r.FL.OtchFL.AsString == OtchFL &&
-    (r.FL.INN.AsString == inn && r.FL.INN.AsString != "" && inn != ""))|| vxEditCase1.Field.AsString=="32")
+                // Only a full match counts: both INNs empty gives no match, unlike
+                // vxListZayav18002_, where empty INNs do match. An accepted case "32" relaxes both
+                // flags whatever the loaded persons hold.
+                string fioDiff;
+                if (MatchLoadedPerson(ul, out fioDiff) == LoadedPersonMatch.Full || IsNoPersonDataCase())
                 {
                     vxEditFL1.NeedDUL = false;
                     vxEditFL1.NeedBirthday = false;
@@ -306,6 +374,27 @@
     
     
         /// <summary>
+        /// Brings a part of FIO to the form used for comparison only: single spaces, no spaces
+        /// around hyphens, upper case, "Е" in place of "Ё". Null gives an empty string.
+        /// </summary>
+        private static string NormalizeFio(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            string res = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            res = res.Replace(" -", "-").Replace("- ", "-");
+            return res.ToUpperInvariant().Replace('Ё', 'Е');
+        }
+    
+        /// <summary>
+        /// Drops all whitespace from an INN for comparison only. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeInn(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    
+        /// <summary>
         /// If the base returns false, this returns false and leaves the phone requirement as it
         /// was. Otherwise the phone record is required exactly when gVxod.PrzPPDGR is true.
         /// </summary>
@@ -326,8 +415,8 @@
             if (!base.AfterSetGVxod()) return false;
     
             vxEditRecord1.ValidateCSR = vxEditRecord1_ValidateCSR;
-            // The case check reads GVxod.IdVidReg, so it is attached only after the base has bound
-            // the record.
+            // The case check reads GVxod.IdVidReg and the loaded persons, so it is attached only
+            // after the base has bound the record.
             vxEditCase1.ValidateCSR = vxEditCase1_ValidateCSR;
             return true;
         }
@@ -360,48 +449,86 @@
         }
     
         /// <summary>
+        /// Tells whether GVxod.IdVidReg accepts the given case value. Shared by the case check and
+        /// by the waiver of the document and birthday, so the two cannot disagree.
+        /// </summary>
+        private bool IsVidOtprAllowed(string vidOtpr)
+        {
+            switch (GVxod.IdVidReg.Value)
+            {
+                // Any value except "32".
+                case 111041:
+                case 112021:
+                    return vidOtpr != VidOtprNoPersonData;
+                // Only "32".
+                case 112031:
+                    return vidOtpr == VidOtprNoPersonData;
+                // Any other IdVidReg accepts only "6" or "22".
+                default:
+                    return vidOtpr == "6" || vidOtpr == "22";
+            }
+        }
+    
+        /// <summary>
+        /// True when the selected case value waives the document and birthday. GVxod is read only
+        /// when "32" is selected.
+        /// </summary>
+        private bool IsNoPersonDataCase()
+        {
+            return vxEditCase1.Field.AsString == VidOtprNoPersonData && IsVidOtprAllowed(VidOtprNoPersonData);
+        }
+    
+        /// <summary>
+        /// Explains why a person resembling a loaded one is not recognised. Returns an empty string
+        /// when there is nothing to explain or the document and birthday are not needed anyway. The
+        /// comparison is made anew, so the text does not depend on an earlier BeforeValidate.
+        /// </summary>
+        private string GetLoadedPersonHint()
+        {
+            if (IsOnCreateVX || IsNoPersonDataCase()) return "";
+            CSRObjectUL ul = GetUL();
+            if (ul == null || vxEditFL1.vxEditFIO1.IsEmpty()) return "";
+            string fioDiff;
+            switch (MatchLoadedPerson(ul, out fioDiff))
+            {
+                case LoadedPersonMatch.FioDiffers:
+                    return "Лицо с таким ИНН есть в загруженных сведениях, но отличается: " + fioDiff +
+                        ". Проверьте ФИО либо укажите документ и дату рождения";
+                case LoadedPersonMatch.InnMissing:
+                    return "Лицо с такими ФИО есть в загруженных сведениях. Укажите ИНН либо документ и дату рождения";
+                case LoadedPersonMatch.InnDiffers:
+                    return "Лицо с такими ФИО есть в загруженных сведениях, но с другим ИНН. Проверьте ИНН либо укажите документ и дату рождения";
+                default:
+                    return "";
+            }
+        }
+    
+        /// <summary>
         /// Checks that the selected case value fits GVxod.IdVidReg. Every mismatch gives the same
-        /// error message, and stopValidate is always false.
+        /// error message. For a fitting value, a person who matches a loaded one only in part gives
+        /// a Warning. stopValidate is always false.
         /// </summary>
         private ValidateRes vxEditCase1_ValidateCSR(out string mes, out bool stopValidate)
         {
             stopValidate = false;
             mes = "";
             ValidateRes res = ValidateRes.Ok;
-            // An empty selector returns Ok here, and GVxod is not read in that case.
+            // An empty selector returns Ok here; neither GVxod nor the loaded persons are read.
             if (!vxEditCase1.IsEmpty())
-                switch (GVxod.IdVidReg.Value)
+            {
+                if (!IsVidOtprAllowed(vxEditCase1.Field.AsString))
                 {
-                    // For IdVidReg 111041 and 112021, any value except "32" passes; "32" is an
-                    // error.
-                    case 111041:
-                    case 112021:
-                        if (vxEditCase1.Field.AsString == "32")
-                        {
-                            mes = "Вид заявителя не соответствует причине подачи заявления";
-                            res = ValidateRes.Error;
-                        }
-                        break;
-                    // For IdVidReg 112031, only "32" passes. For example, "6" gives the error. A
-                    // valid "32" also makes BeforeValidate drop the document and birthday
-                    // requirement.
-                    case 112031:
-                        if (vxEditCase1.Field.AsString != "32")
-                        {
-                            mes = "Вид заявителя не соответствует причине подачи заявления";
-                            res = ValidateRes.Error;
-                        }
-                        break;
-                    // Any other IdVidReg accepts only "6" or "22". For example, "32" is an error
-                    // here even though BeforeValidate would relax the person editor for it.
-                    default:
-                        if (vxEditCase1.Field.AsString != "6" && vxEditCase1.Field.AsString != "22")
-                        {
-                            mes = "Вид заявителя не соответствует причине подачи заявления";
-                            res = ValidateRes.Error;
-                        }
-                        break;
+                    mes = "Вид заявителя не соответствует причине подачи заявления";
+                    res = ValidateRes.Error;
                 }
+                else
+                {
+                    // A partial match may be legitimate, such as a changed surname or a namesake,
+                    // so it is never an error.
+                    mes = GetLoadedPersonHint();
+                    if (mes != "") res = ValidateRes.Warning;
+                }
+            }
             return res;
         }
 
